The session tests can pass when Context misbehaves. Every token reply is built alike, so a refresh whose answer is thrown away looks the same as one that works. The logout test loads projects before the refresh and never confirms they are there, so finding none afterwards proves little. The terms check looks for a settings query that the earlier, unaccepted check already sent, and nothing verifies the name under which the acceptance is stored. Make these tests fail when refreshed tokens are ignored, logout clears nothing, or the second terms check never asks the portal.

The weakness these tests share is that several assertions describe an end state without showing that the call under test produced it. An assertion like that holds for working code, but it also holds for some broken code. I want each of them to depend on the step it is named after.

The token reply is the clearest case. SignedInContext maps /connect/token once, with an access token from Jwt() and the refresh token r1, and the refresh in the logout test is answered by that same mapping. The only thing checked about the refresh is that a request carries grant_type=refresh_token and refresh_token=r1. That pins the outgoing half. If Context dropped the reply completely, it would keep the login's access token and r1, and the test would still pass.

Mapping a second reply is not enough if it is built by the same helper. Jwt() takes no argument and always expires an hour ahead, with expiry as the only claim. A JWT expiry is in whole seconds, so a token made at 10:00:00.2 and another made at 10:00:00.8 carry the same expiry and come out as the same string. A comparison between them would then say nothing, and whether it did would depend on the clock. So I let the helper take the number of hours. With Jwt(1) for the login and Jwt(2) for the refresh, the expiries lie about an hour apart and the strings always differ.

I considered adding a unique claim to each token instead. That would work too, but it makes the token richer than these tests need, and the hours argument keeps expiry as its only claim. The JSON for the token reply is long and full of escapes, and it is now needed in three places, so I put it behind a small MapToken helper that takes the portal and the two tokens. The login keeps its reply shape: Bearer, 3600 seconds, r1.

The refresh gets a test of its own rather than more steps in the logout test, because a failure there should point straight at the refresh. It signs in, maps a reply with a two-hour token and r2, and confirms that the access token held is not yet the new one. After RefreshLoginAsync it expects the session to be alive and Config.AccessToken to equal the new token. I am assuming that AccessToken is the plain string from the reply; the logout test already reads the property for null, and the name fits, but this still has to be checked against Config.

The refresh token is better checked through behaviour than through a stored property, so the test refreshes a second time. Suppose Context ignores the first refresh reply. Under the present assertions it sends r1, r1 is what they look for, and all is well. In the new test the second request carries refresh_token=r1 where refresh_token=r2 is expected, and it fails. To look only at that second request I note how many requests the portal has recorded and skip them. The access token assertion catches the same fault one step earlier, while the second refresh also catches a Context that stores the access token but forgets the refresh token.

The logout test has an ordering problem. Its comment says that projects are loaded first so that the final null shows logout cleared them, but a refresh sits between the load and the logout. If the refresh itself reset Projects, the null would already be there before LogoutAsync runs. Nor does anything confirm that the load filled the property at all. I move the load to after the refresh and assert, just before logout, that the context is logged in, that it has an access token and that Projects is not null. All three final assertions then describe a change. The check on the r1 request stays as it is.

The terms test has the same flaw in its last line. It searches all recorded requests for /api/UserSettings/Get?userId=u1&name=Legal&key=7, but the first check, the one answered with 404, probably sent exactly that. If the second check returned true from something remembered after SetLegalTCAcceptedAsync, the assertion would still be met by the first request. I count the requests just before the second check and search only what comes after them. With, say, five requests recorded by then, a match among those five no longer counts.

I take that count after the acceptance has been stored, not straight after the first check, because storing may well do a lookup of its own, and that must not stand in for the second check either. This does require IsLegalTCAcceptedAsync to ask the portal each time. The test already swaps the 404 for a stored setting before the second call, which only makes sense if the call goes out, so I treat that as the intended behaviour.

The first check gains the matching assertion. A false answer could also come from a Context that never reached the settings lookup, so the test now requires that the lookup was sent by then. Both assertions use the same query, so I give it one local name and keep the explanation of u1 and 7 beside it.

Finally, the request that stores the acceptance is checked for Key, Value and UserId but not for Name, although the lookup asks for name=Legal. An acceptance stored under another name would pass here and probably never be found by a real portal. I add the name in the same spaced form as its neighbours, since it most likely goes through the same serializer. None of this touches Context itself; if one of the sharper assertions fails, that is a finding about Context to look into, not a reason to weaken the test.

@@ -16,15 +16,21 @@
 public class ContextSessionTests
 {
     /// <summary>
-    /// An unsigned token whose only claim is an expiry an hour ahead, used as the access token in
-    /// the token reply.
+    /// An unsigned token whose only claim is an expiry the given number of hours ahead. Expiry is
+    /// in whole seconds, so two tokens are sure to differ only when their hours do.
     /// </summary>
-    private static string Jwt() => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(expires: DateTime.UtcNow.AddHours(1)));
+    private static string Jwt(int hours) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(expires: DateTime.UtcNow.AddHours(hours)));
+
+    /// <summary>
+    /// Makes the token endpoint answer with the given pair, replacing any earlier answer.
+    /// </summary>
+    private static void MapToken(LocalPortal portal, string accessToken, string refreshToken) =>
+        portal.Map("/connect/token", 200, $"{{\"access_token\":\"{accessToken}\",\"token_type\":\"Bearer\",\"expires_in\":3600,\"refresh_token\":\"{refreshToken}\"}}");
 
     private static async Task<Context> SignedInContext(LocalPortal portal)
     {
-        // refresh_token r1 is what the refresh test later expects to see sent back.
-        portal.Map("/connect/token", 200, $"{{\"access_token\":\"{Jwt()}\",\"token_type\":\"Bearer\",\"expires_in\":3600,\"refresh_token\":\"r1\"}}");
+        // refresh_token r1 is what the first refresh after this login must send back.
+        MapToken(portal, Jwt(1), "r1");
         portal.Map("/api/Account/GetCurrentUser", 200, "{\"Id\":\"u1\",\"UserName\":\"ann\"}");
         var config = new Config(portal.BaseUrl, "tests") { UserName = "ann", Password = "secret" };
         await config.Init();
@@ -40,19 +46,46 @@
         var ctx = await SignedInContext(portal);
         portal.Map("/api/Project/GetByUser", 200, "[{\"Id\":3}]");
         portal.Map("/api/Account/Logout", 200, "true");
-        // Loads Projects first so the final Assert.Null shows that logout cleared it.
-        await ctx.GetProjectsAsync();
 
         await ctx.RefreshLoginAsync();
         // The token request is form-encoded, so grant type and refresh token appear as key=value
         // pairs in the body.
         Assert.Contains(portal.Requests, r => r.Body.Contains("grant_type=refresh_token") && r.Body.Contains("refresh_token=r1"));
 
+        // Loads Projects after the refresh and pins the whole session here, so the assertions
+        // after logout can only hold because logout cleared it.
+        await ctx.GetProjectsAsync();
+        Assert.True(ctx.IsLoggedIn);
+        Assert.NotNull(ctx.Config.AccessToken);
+        Assert.NotNull(ctx.Projects);
+
         await ctx.LogoutAsync();
         Assert.Contains(portal.Requests, r => r.PathAndQuery == "/api/Account/Logout");
         Assert.False(ctx.IsLoggedIn);
         Assert.Null(ctx.Config.AccessToken);
         Assert.Null(ctx.Projects);
+    }
+
+    [Fact]
+    public async Task Refresh_TakesOverBothNewTokens()
+    {
+        using var portal = new LocalPortal();
+        var ctx = await SignedInContext(portal);
+        // Both tokens differ from the login reply, so a refresh that ignores its answer shows up.
+        var renewed = Jwt(2);
+        MapToken(portal, renewed, "r2");
+        Assert.NotEqual(renewed, ctx.Config.AccessToken);
+
+        await ctx.RefreshLoginAsync();
+        Assert.True(ctx.IsLoggedIn);
+        Assert.Equal(renewed, ctx.Config.AccessToken);
+
+        // The next refresh must send the token from the first refresh, not the one from the login.
+        MapToken(portal, Jwt(3), "r3");
+        var seen = portal.Requests.Count();
+        await ctx.RefreshLoginAsync();
+        var second = portal.Requests.Skip(seen).Single(r => r.Body.Contains("grant_type=refresh_token"));
+        Assert.Contains("refresh_token=r2", second.Body);
     }
 
     [Fact]
@@ -85,17 +118,24 @@
 
         Assert.False(await ctx.IsLegalTCAcceptedAsync());
         Assert.Equal(7, ctx.DocDataTC.DocumentId);
+        // userId comes from the signed-in user u1 and key from the terms document's DocumentId 7.
+        const string lookup = "/api/UserSettings/Get?userId=u1&name=Legal&key=7";
+        // "Not accepted" must rest on the portal's 404, not on a lookup that was never sent.
+        Assert.Contains(portal.Requests, r => r.PathAndQuery == lookup);
 
         await ctx.SetLegalTCAcceptedAsync();
         var create = portal.Requests.Single(r => r.PathAndQuery.StartsWith("/api/UserSettings/Create"));
         Assert.Contains("\"Key\": \"7\"", create.Body);
         Assert.Contains("\"Value\": \"Accept\"", create.Body);
         Assert.Contains("\"UserId\": \"u1\"", create.Body);
+        // The lookup asks by name as well, so the answer must be stored under the same one.
+        Assert.Contains("\"Name\": \"Legal\"", create.Body);
 
         // Replaces the 404, standing for the answer that Create stored.
         portal.Map("/api/UserSettings/Get", 200, "{\"Id\":1,\"Name\":\"Legal\",\"Key\":\"7\",\"Value\":\"Accept\"}");
+        // Earlier requests hold the same lookup, so only those after this point count.
+        var seen = portal.Requests.Count();
         Assert.True(await ctx.IsLegalTCAcceptedAsync());
-        // userId comes from the signed-in user u1 and key from the terms document's DocumentId 7.
-        Assert.Contains(portal.Requests, r => r.PathAndQuery == "/api/UserSettings/Get?userId=u1&name=Legal&key=7");
+        Assert.Contains(portal.Requests.Skip(seen), r => r.PathAndQuery == lookup);
     }
 }
